Players cannot do anything about a daily quest they do not want. Until the set expires they either finish it or ignore it. We want to let a player swap one unfinished quest per daily set for a random quest that is not already in the set. The new quest should take the old one's place and start from zero. It should expire together with the rest of the set. Finished or collected quests must not be swappable, so no earned reward is lost.

The UI needs to know how many swaps remain and should receive the new quest ready to display. A swap must survive a restart, and a new daily set should restore the allowance. Saved quest data must keep its current format.

The manager holds one QuestsData per day. CreateQuests builds it from GetRandomQuestsRecords, stamps it with ServerToday, and saves it. The set is only ever replaced whole: by the constructor or LoadQuests when CheckRelevance finds it a day old, or by the second LoadQuests overload, which always regenerates it. Nothing changes a single entry except ReportProgress, ResetProgress and CollectReward; the first two only move CurrentSendAmount, and CollectReward only sets RewardCollected. A player who draws an unwanted quest has no way to get rid of it short of waiting for the whole set to expire.

The feature is a per-set swap. One entry is replaced by a random record that is not in the set yet. The new entry's target comes from that record's SendAmount and its count starts at 0, exactly as CreateQuests builds entries. The new QuestsData keeps the old CreatedTime. That matters because CheckRelevance measures age from CreatedTime. Keeping it means the swapped quest expires with its siblings and the swap cannot be used to extend the set's lifetime.

The allowance has to persist, otherwise restarting the game would refill it. I store the used count under its own SaverAndLoader key, questsRerollsUsed, next to the two existing keys, and write it in SaveProgress so it follows every save and Dispose. The QuestsData format is left alone, because existing saves rest on it and I only call the constructor it already has. A saved game without the new key loads with 0 used, so current players get their swap right away. The constructor reads the count before the PROGRESS_DATA branch. If that branch falls through to CreateQuests, the reset there wins, which is the behaviour I want for a new set.

CreateQuests is the single place where a new set is born. Whether it is called from the constructor, from either LoadQuests overload, or from the stale check inside the swap, it resets the used count to 0 before its SaveProgress. So every fresh set restores the allowance and the reset is saved in the same write as the set itself. I add one constant, DAILY_QUEST_REROLLS, set to 1. The remaining allowance is exposed as RerollsLeft, computed as DAILY_QUEST_REROLLS minus the used count and clamped at 0. MainWindow can show it the same way it already shows NewQuestsAvailable and CompletedQuests.

The public call is RerollQuest(questId, onRerolled, onError). It follows the callback shape of CollectReward, which already reports failures through an Action<string>. The rules are checked in order.

First comes a stale set. If CheckRelevance is false, I call CreateQuests, the same thing LoadQuests does, and report that the quests have been renewed. The id the caller holds belongs to a set that no longer exists, so carrying on would swap an entry the player never saw.

Next, no allowance left. Then an id that is not in the set.

Then an entry that is finished or collected. The completion test is CurrentSendAmount >= TargetSendAmount, which matches what ReportProgress caps at and what CompletedQuests counts. Swapping such an entry would silently drop a reward the player has earned or already taken.

Finally, no candidate record. If the table holds no more records than DAILY_QUESTS_COUNT, every record is already in the set and there is nothing to draw.

Partially progressed quests may be swapped. The progress is lost, but that is the point of giving up on a quest.

Candidates are all table records whose QuestId is not in the current progress list. The quest being replaced is part of that list, so the swap can never hand the same quest back. The random pick reuses GetRandomElements on a List<QuestRecord> with a count, the same way GetRandomQuestsRecords calls it, and takes FirstOrDefault of the result.

I keep the position of the replaced entry by mapping the list with Select and swapping the matching reference. The achievements view therefore shows the new quest where the old one was, and the order of the other entries is untouched.

To return the new quest ready to display, I need the same GameQuest construction that both LoadQuests overloads carry today as identical lambda bodies. A third copy would be worse, so I move that body into a private CreateGameQuest(data, questsRecords) and have both overloads and the swap use it. The body stays the same, including the truncating progress formula and its comment and the FirstOrDefault lookup without a null check. Each overload still regenerates under the same conditions as before and still calls onLoaded once, before returning, with one quest per entry in the same order. The odd parameter name on the second overload stays as it is.

I considered running the swap as a cloud script like CollectReward, but nothing is paid out, and the quest set lives only in local storage. A network round trip would add a failure mode without guarding anything. I also considered raising NewQuestsAvailable after a swap. The player triggers the swap from the quest view, so flagging it as unseen would be wrong, and the flag is left untouched.

Here is an example with a target of 3, a count of 1, and nothing used yet. Today no call exists and the entry stays at 1/3 until the set expires. With the new lines, RerollQuest on that id replaces the entry in place with a record not in the set, at 0 of that record's SendAmount. RerollsLeft goes from 1 to 0, all three keys are saved, and onRerolled receives a GameQuest with progress 0, completed false and collected false. A second call the same day gets "No quest replacements left today". If the entry were at 3/3 and not collected, the call would get "Completed quests cannot be replaced", CompletedQuests would still count it, and the allowance would stay at 1.

The header comment and the SaveProgress summary both speak of two keys. I mend them to describe the third key and the swap. The CreateQuests summary gains the note about the reset.

A test should pin down several things. A swap keeps the set's size and the replaced position and leaves CreatedTime unchanged. The new id was not in the set before. The used count survives a new QuestsManager over the same saved data. The allowance returns after a fresh set. Finished and collected entries are refused, and CompletedQuests is unchanged by a refused swap. The existing CompletedQuests assertions on a new manager are unaffected, because construction changes nothing they read.

@@ -1,11 +1,13 @@
 /*
- * Keeps the player's daily quests and saves them locally with SaverAndLoader under two keys: the
- * progress data and a new-quests flag stored as 0 or 1. The constructor loads both keys. If no
+ * Keeps the player's daily quests and saves them locally with SaverAndLoader under three keys: the
+ * progress data, a new-quests flag stored as 0 or 1, and the number of quest replacements used on
+ * the current set. The constructor loads all three keys. If no
  * progress data is saved, or the saved set is at least a day old by server time, it generates a
  * fresh random set and raises the flag. LoadQuests joins each saved progress entry with its
  * QuestRecord to build GameQuest objects. ReportProgress and ResetProgress change the send counts.
  * CollectReward marks a reward as collected, saves, and asks a PlayFab cloud script to pay the
- * currency, undoing the mark if the call fails. Dispose saves whatever is in memory.
+ * currency, undoing the mark if the call fails. RerollQuest swaps one unfinished quest for a random
+ * record not yet in the set, a limited number of times per set. Dispose saves whatever is in memory.
  */
 namespace FurFight.Framework.Social
 {
@@ -36,13 +38,23 @@
 
         private const string CHECKED_NEW_QUESTS = "newQuestsAvailable";
 
+        private const string REROLLS_USED = "questsRerollsUsed";
+        private const int DAILY_QUEST_REROLLS = 1;
+
         // NOTE: var
         private QuestsData questsData;
 
+        // Replacements used on the current set; CreateQuests resets it to 0.
+        private int rerollsUsed;
+
         public QuestsManager()
         {
             if (SaverAndLoader.HasData(CHECKED_NEW_QUESTS))
                 this.NewQuestsAvailable = SaverAndLoader.Load(CHECKED_NEW_QUESTS, 0) == 1 ? true : false;
+
+            // Read before the set is checked, so a CreateQuests call below resets it for the new set.
+            if (SaverAndLoader.HasData(REROLLS_USED))
+                this.rerollsUsed = SaverAndLoader.Load(REROLLS_USED, 0);
 
             if (SaverAndLoader.HasData(PROGRESS_DATA))
             {
@@ -109,6 +121,18 @@
         }
 
         /// <summary>
+        /// How many more quests of the current set can be replaced with RerollQuest. A new set
+        /// restores the full DAILY_QUEST_REROLLS allowance.
+        /// </summary>
+        public int RerollsLeft
+        {
+            get
+            {
+                return Math.Max(0, DAILY_QUEST_REROLLS - this.rerollsUsed);
+            }
+        }
+
+        /// <summary>
         /// Replaces the quest set first if it is a day or more old, then builds one GameQuest per
         /// saved entry and passes them to onLoaded before the method returns. Each saved QuestId is
         /// expected to be in the QuestRecord table, because the matching record is used without a
@@ -121,31 +145,11 @@
                 this.CreateQuests();
             } 
 
-            List<IGameQuest> createdQuests = new List<IGameQuest>();
-
             IEnumerable<QuestRecord> questsRecords = UDB.RuntimeInstance.GetTable<QuestRecord>().Records;
 
-            this.questsData.QuestsProgressData.ToList().ForEach(data => 
-            {
-                QuestRecord questRecord = questsRecords.FirstOrDefault(record => record.QuestId == data.QuestId);
-
-                string id = questRecord.QuestId;
-                string name = questRecord.DisplayName;
-                string description = string.Empty;
-
-                // The value is truncated to a whole percentage: 2 of 3 gives 66.67, which becomes
-                // 66, and 3 of 3 gives 100, which marks the quest completed.
-                int progress = (int)((float)data.CurrentSendAmount / data.TargetSendAmount * 100);
-
-                bool completed = progress >= 100;
-                bool collected = data.RewardCollected;
-
-                Sprite icon = questRecord.QuestSprite;
-                ICurrency reward = EconomicsHelper.CreateCurrency(questRecord.CurrencyCode.ToString(), questRecord.CurrencyAmount);
-
-                GameQuest quest = new GameQuest(id, name, description, progress, completed, collected, icon, reward);
-                createdQuests.Add(quest);
-            });
+            List<IGameQuest> createdQuests = this.questsData.QuestsProgressData
+                .Select(data => this.CreateGameQuest(data, questsRecords))
+                .ToList();
 
             onLoaded(createdQuests);
         }
@@ -158,29 +162,11 @@
         {
             this.CreateQuests();
 
-            List<IGameQuest> createdQuests = new List<IGameQuest>();
-
             IEnumerable<QuestRecord> questsRecords = UDB.RuntimeInstance.GetTable<QuestRecord>().Records;
 
-            this.questsData.QuestsProgressData.ToList().ForEach(data =>
-            {
-                QuestRecord questRecord = questsRecords.FirstOrDefault(record => record.QuestId == data.QuestId);
-
-                string id = questRecord.QuestId;
-                string name = questRecord.DisplayName;
-                string description = string.Empty;
-
-                int progress = (int)((float)data.CurrentSendAmount / data.TargetSendAmount * 100);
-
-                bool completed = progress >= 100;
-                bool collected = data.RewardCollected;
-
-                Sprite icon = questRecord.QuestSprite;
-                ICurrency reward = EconomicsHelper.CreateCurrency(questRecord.CurrencyCode.ToString(), questRecord.CurrencyAmount);
-
-                GameQuest quest = new GameQuest(id, name, description, progress, completed, collected, icon, reward);
-                createdQuests.Add(quest);
-            });
+            List<IGameQuest> createdQuests = this.questsData.QuestsProgressData
+                .Select(data => this.CreateGameQuest(data, questsRecords))
+                .ToList();
 
             onLoaded(createdQuests);
         }
@@ -210,6 +196,65 @@
             {
                 questData.CurrentSendAmount = 0;
             }
+        }
+
+        /// <summary>
+        /// Replaces one quest of the current set with a random record that is not in the set yet.
+        /// The new entry takes the old one's place, starts at 0 sends and keeps the set's creation
+        /// time, so it expires together with the other quests. A quest whose target is reached or
+        /// whose reward is collected cannot be replaced, and only DAILY_QUEST_REROLLS replacements
+        /// are allowed per set. On success the change is saved and onRerolled gets the new quest.
+        /// A stale set is renewed first, as LoadQuests does, and the call then fails.
+        /// </summary>
+        public void RerollQuest(string questId, Action<IGameQuest> onRerolled, Action<string> onError)
+        {
+            if (!this.CheckRelevance())
+            {
+                this.CreateQuests();
+                onError("Daily quests have been renewed");
+                return;
+            }
+
+            if (this.RerollsLeft <= 0)
+            {
+                onError("No quest replacements left today");
+                return;
+            }
+
+            QuestProgressData questData = this.questsData.QuestsProgressData.FirstOrDefault(data => data.QuestId == questId);
+            if (questData == null)
+            {
+                onError("Quest is not in the current set");
+                return;
+            }
+
+            // Replacing these would drop a reward the player has earned or already taken.
+            if (questData.RewardCollected || questData.CurrentSendAmount >= questData.TargetSendAmount)
+            {
+                onError("Completed quests cannot be replaced");
+                return;
+            }
+
+            IEnumerable<QuestRecord> questsRecords = UDB.RuntimeInstance.GetTable<QuestRecord>().Records;
+
+            QuestRecord replacementRecord = this.GetReplacementRecord(questsRecords);
+            if (replacementRecord == null)
+            {
+                onError("No other quests available");
+                return;
+            }
+
+            QuestProgressData replacementData = new QuestProgressData(replacementRecord.QuestId, replacementRecord.SendAmount, 0);
+
+            List<QuestProgressData> questsProgressData = this.questsData.QuestsProgressData
+                .Select(data => data == questData ? replacementData : data)
+                .ToList();
+
+            this.questsData = new QuestsData(this.questsData.CreatedTime, questsProgressData);
+            this.rerollsUsed++;
+            this.SaveProgress();
+
+            onRerolled(this.CreateGameQuest(replacementData, questsRecords));
         }
 
         /// <summary>
@@ -262,18 +307,61 @@
         }
 
         /// <summary>
-        /// Writes both keys on every call, so the saved flag always matches the in-memory
-        /// NewQuestsAvailable at that moment.
+        /// Picks one random record whose QuestId is not in the current set, so a replaced quest can
+        /// never come back as its own replacement. Returns null when every record is already used.
+        /// </summary>
+        private QuestRecord GetReplacementRecord(IEnumerable<QuestRecord> questsRecords)
+        {
+            List<QuestRecord> candidates = questsRecords
+                .Where(record => !this.questsData.QuestsProgressData.Any(data => data.QuestId == record.QuestId))
+                .ToList();
+
+            if (candidates.Count == 0)
+                return null;
+
+            return candidates.GetRandomElements(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the GameQuest shown for one progress entry. The entry's QuestId is expected to be
+        /// in questsRecords, because the matching record is used without a null check.
+        /// </summary>
+        private IGameQuest CreateGameQuest(QuestProgressData data, IEnumerable<QuestRecord> questsRecords)
+        {
+            QuestRecord questRecord = questsRecords.FirstOrDefault(record => record.QuestId == data.QuestId);
+
+            string id = questRecord.QuestId;
+            string name = questRecord.DisplayName;
+            string description = string.Empty;
+
+            // The value is truncated to a whole percentage: 2 of 3 gives 66.67, which becomes
+            // 66, and 3 of 3 gives 100, which marks the quest completed.
+            int progress = (int)((float)data.CurrentSendAmount / data.TargetSendAmount * 100);
+
+            bool completed = progress >= 100;
+            bool collected = data.RewardCollected;
+
+            Sprite icon = questRecord.QuestSprite;
+            ICurrency reward = EconomicsHelper.CreateCurrency(questRecord.CurrencyCode.ToString(), questRecord.CurrencyAmount);
+
+            return new GameQuest(id, name, description, progress, completed, collected, icon, reward);
+        }
+
+        /// <summary>
+        /// Writes all three keys on every call, so the saved flag and replacement count always
+        /// match the in-memory NewQuestsAvailable and used replacements at that moment.
         /// </summary>
         private void SaveProgress()
         {
             SaverAndLoader.Save(PROGRESS_DATA, this.questsData);
             SaverAndLoader.Save(CHECKED_NEW_QUESTS, this.NewQuestsAvailable ? 1 : 0);
+            SaverAndLoader.Save(REROLLS_USED, this.rerollsUsed);
         }
 
         /// <summary>
         /// Each chosen record becomes a progress entry whose target is the record's SendAmount and
-        /// whose count starts at 0. The set is stamped with ServerToday and saved immediately.
+        /// whose count starts at 0. The set is stamped with ServerToday, the replacement count
+        /// starts again at 0, and both are saved immediately.
         /// </summary>
         private void CreateQuests()
         {
@@ -287,6 +375,7 @@
             });
 
             this.questsData = new QuestsData(Container.Get<DateTimeService>().ServerToday(), questsProgressData);
+            this.rerollsUsed = 0;
             this.SaveProgress();
         }
 
